The apply and resolve path in the performance coordinator spells out the same two rules again and again. Restoring the receipts of a single target is written out four times, each with its own copy of the target comparison, and the bookkeeping for a finished attempt (state, detail, next check time) is repeated field by field with the same 5 and 30 minute waits. A copy that drifts would leave a receipt behind or recheck at the wrong time. Each rule should be stated once, with restore results, waits, recorded states and message texts exactly as they are today.

Two rules are repeated across the apply and resolve path, and neither has a name. The first is "restore the receipts of this action that belong to this target". The second is "this attempt has an outcome, so store its state and detail and say when to look again". Both are written out in full wherever they are needed, which hides how few distinct behaviours there really are.

The restore rule appears in Failure, twice in Try (the isolated branch and the blocked branch) and in CancelAfterRestore. Every one of them passes RestoreSelected an anonymous delegate that compares receipt.Target with the target through string.Equals and StringComparison.OrdinalIgnoreCase. The only real differences are the force argument, which is true in Failure and CancelAfterRestore and false in the two Try branches, and that the isolated branch also wants the number of restored receipts.

That comparison is worth protecting. Targets here include file paths, and if one copy were changed to an ordinal comparison, that branch alone would skip a receipt whose path differs in case. It would then probably find nothing to restore and report success, so the mistake would be quiet. I want the comparison to exist in one method, so that the four callers can only agree.

The bookkeeping rule comes in two shapes. When an attempt ends cleanly, Unsupported, the success branch of Resolve and the success branch of Try all set Failures to 0, Detail to null, State to some value and Next to 30 minutes from now. The four assignments even appear in three different orders, so a reader has to compare them line by line to learn that they mean the same thing.

The other shape is the unhappy one. Failure and the general catch in Resolve both store a state and a detail and set Next to 5 minutes from now. They differ on the counter: Failure increments Failures first, while the catch leaves it alone. That difference has to survive, so the shared step for this shape must not touch Failures, and the increment stays in Failure.

So I add RestoreTarget for the first rule, with a short overload for callers that do not need the count, and two small methods for the second: Settle for the clean outcome and Hold for the one that keeps a detail. RestoreTarget wraps RestoreSelected rather than replacing it. The overload pair mirrors the way RestoreSelected already offers a form that ignores the count.

A tempting alternative is to drop the predicate from RestoreSelected and pass a target string instead, with null meaning every receipt. I decide against it because it changes what a null target means. Today a null target matches only receipts whose Target is also null; under that design it would silently widen to all receipts of the action. Keeping the delegate inside RestoreTarget preserves the narrow meaning.

Another option is one bookkeeping method taking state, detail, minutes and a flag for the counter. It would cover all five places, but each call would carry a number and a boolean that say little on their own. There are only two combinations in use, so two named methods with the wait inside them read better and leave no chance of mixing a 5 minute wait with a cleared detail.

I also keep recording out of Settle. Unsupported and the success branch of Try call Record after storing the state, but the success branch of Resolve returns true without recording anything. If Settle recorded by itself, a successful lookup would start publishing "resolved" as an action state, which is a visible change nobody asks for. The callers that record today go on doing so themselves, right after the attempt is settled.

Take an apply that fails for the target D:\Games\a.exe with the detail "denied", while a receipt is stored under d:\games\A.EXE. Under the present lines Failures goes up by one, State becomes "stopped", Detail becomes the target, " | " and the normalized "denied", Next is 5 minutes ahead, and the delegate matches the receipt despite the case, so it is restored with force true. With the new lines Hold receives that same state and detail, and RestoreTarget makes the same match with the same force.

For a clean outcome, take Try called with success equal to "configured" on an attempt whose Failures is 2 and whose Detail holds an old text. Today it ends with Failures 0, State "configured", Detail null and Next 30 minutes ahead, followed by Record(id, "configured"). Settle(attempt, success) leaves exactly those values and the Record call still follows it. For Resolve the state is "resolved", and the Resolved value is still assigned just before.

One ordering detail moves slightly. In Failure, Next is currently computed before the detail text is built, whereas Hold receives the finished text and computes Next afterwards. The gap is the cost of normalizing a string, which means nothing against a wait of 5 minutes. In the Resolve catch the order of the assignments stays as it is, apart from the text being normalized before the state is stored, and the Record call there still reads attempt.Detail after it is set.

In Failure the present delegate reads attempt.Target each time it is invoked, while RestoreTarget receives the value once. That would only matter if the attempt's target changed during the restore; nothing in Failure does that, and I see no reason for a restore to rewrite it. Failure must also keep its sequence: trip the ledger, record the stopped state, then restore. A failed restore probably records its own state, and the merged result should not depend on my reshuffling it.

A test should pin down what the shared methods now guarantee. With receipts for two targets of one action, a restore for one target must touch only that one, match it regardless of case, and hand the count to the isolated branch. For the bookkeeping, a successful apply and an unsupported one should both leave a null detail and a 30 minute wait, and a failed lookup should keep its normalized message with a 5 minute wait. A successful lookup should record no state at all.

@@ -270,26 +270,40 @@
         private void Failure(string id, Attempt attempt, string detail)
         {
             attempt.Failures++;
-            attempt.Next = Now() + TimeSpan.FromMinutes(5).Ticks;
-            attempt.State = "stopped";
-            attempt.Detail = (string.IsNullOrEmpty(attempt.Target) ? "" : attempt.Target + " | ")
-                + (string.IsNullOrEmpty(detail) ? PerformancePolicy.Text("配置未通过确认", "Configuration could not be confirmed") : PsRunner.NormalizeError(detail));
+            Hold(attempt, "stopped", (string.IsNullOrEmpty(attempt.Target) ? "" : attempt.Target + " | ")
+                + (string.IsNullOrEmpty(detail) ? PerformancePolicy.Text("配置未通过确认", "Configuration could not be confirmed") : PsRunner.NormalizeError(detail)));
             ActionFailureStore.Trip(id, attempt.Target, detail);
             Record(id, attempt.State, attempt.Detail);
-            RestoreSelected(id, delegate(PerformanceActionStore.Receipt receipt)
-            {
-                return string.Equals(receipt.Target, attempt.Target, StringComparison.OrdinalIgnoreCase);
-            }, true);
-        }
-        /// <summary>
-        /// Resets the failure count and rechecks the key after 30 minutes.
-        /// </summary>
-        private void Unsupported(string id, Attempt attempt, string state)
+            RestoreTarget(id, attempt.Target, true);
+        }
+        /// <summary>
+        /// Stores a clean outcome: the failure count and detail are cleared and the key is
+        /// rechecked after 30 minutes. It records nothing, because a resolved lookup is not an
+        /// action state; callers that report the state do so themselves.
+        /// </summary>
+        private void Settle(Attempt attempt, string state)
         {
             attempt.Failures = 0;
             attempt.State = state;
             attempt.Detail = null;
             attempt.Next = Now() + TimeSpan.FromMinutes(30).Ticks;
+        }
+        /// <summary>
+        /// Stores an unsuccessful outcome with its finished detail text and sets Next 5 minutes
+        /// ahead. The failure count is left to the caller.
+        /// </summary>
+        private void Hold(Attempt attempt, string state, string detail)
+        {
+            attempt.State = state;
+            attempt.Detail = detail;
+            attempt.Next = Now() + TimeSpan.FromMinutes(5).Ticks;
+        }
+        /// <summary>
+        /// Settles the attempt, so the key is rechecked after 30 minutes, and records the state.
+        /// </summary>
+        private void Unsupported(string id, Attempt attempt, string state)
+        {
+            Settle(attempt, state);
             Record(id, state);
         }
         /// <summary>
@@ -342,10 +356,7 @@
                     return false;
                 }
                 attempt.Resolved = resolved;
-                attempt.State = "resolved";
-                attempt.Failures = 0;
-                attempt.Detail = null;
-                attempt.Next = Now() + TimeSpan.FromMinutes(30).Ticks;
+                Settle(attempt, "resolved");
                 return true;
             }
             catch (PerformanceActionBackend.DefenderInactiveException)
@@ -365,9 +376,7 @@
             }
             catch (Exception error)
             {
-                attempt.State = "failed";
-                attempt.Detail = PsRunner.NormalizeError(error.Message);
-                attempt.Next = Now() + TimeSpan.FromMinutes(5).Ticks;
+                Hold(attempt, "failed", PsRunner.NormalizeError(error.Message));
                 Record(id, "failed", attempt.Detail);
             }
             return false;
@@ -394,10 +403,7 @@
             if (ActionFailureStore.IsIsolated(id, target))
             {
                 int restoredCount;
-                if (!RestoreSelected(id, delegate(PerformanceActionStore.Receipt receipt)
-                    {
-                        return string.Equals(receipt.Target, target, StringComparison.OrdinalIgnoreCase);
-                    }, false, out restoredCount))
+                if (!RestoreTarget(id, target, false, out restoredCount))
                 {
                     Record(id, "restore-failed", target);
                     return;
@@ -417,10 +423,7 @@
                  * receipt. Receipt-backed tools get object-specific recovery;
                  * their other receipts remain intact.
                  */
-                bool cleanupOk = RestoreSelected(id, delegate(PerformanceActionStore.Receipt receipt)
-                {
-                    return string.Equals(receipt.Target, target, StringComparison.OrdinalIgnoreCase);
-                }, false);
+                bool cleanupOk = RestoreTarget(id, target, false);
                 Record(id, cleanupOk ? "stopped" : "restore-failed",
                     target + " | " + ActionFailureStore.FailureReason(id, target));
                 return;
@@ -451,10 +454,7 @@
                         Failure(id, attempt, "Isolation record persistence failed");
                         return;
                     }
-                    attempt.Next = Now() + TimeSpan.FromMinutes(30).Ticks;
-                    attempt.Failures = 0;
-                    attempt.State = success;
-                    attempt.Detail = null;
+                    Settle(attempt, success);
                     Record(id, success);
                 }
                 catch (PerformanceActionBackend.DefenderInactiveException)
@@ -488,11 +488,25 @@
         /// </summary>
         private void CancelAfterRestore(string id, string target)
         {
-            if (RestoreSelected(id, delegate(PerformanceActionStore.Receipt receipt)
+            if (RestoreTarget(id, target, true)) ActionFailureStore.CancelApply(id, target);
+            else ActionFailureStore.Trip(id, target, "Recovery incomplete after skipped apply");
+        }
+        private bool RestoreTarget(string id, string target, bool force)
+        {
+            int ignored;
+            return RestoreTarget(id, target, force, out ignored);
+        }
+        /// <summary>
+        /// Restores only the receipts of one action whose target matches, ignoring case. The
+        /// result, count and force have the same meaning as in RestoreSelected. A null target
+        /// matches only receipts without a target; it does not select all of them.
+        /// </summary>
+        private bool RestoreTarget(string id, string target, bool force, out int count)
+        {
+            return RestoreSelected(id, delegate(PerformanceActionStore.Receipt receipt)
             {
                 return string.Equals(receipt.Target, target, StringComparison.OrdinalIgnoreCase);
-            }, true)) ActionFailureStore.CancelApply(id, target);
-            else ActionFailureStore.Trip(id, target, "Recovery incomplete after skipped apply");
+            }, force, out count);
         }
         private bool RestoreSelected(string id, Predicate<PerformanceActionStore.Receipt> selected, bool force)
         {
